The pools for the fire submerge, finger tap, smoke trail, perfect jump and platform revival effects are each built with a count fixed in code: 4, 3, 2, 8 and 3. The prefabs themselves can be swapped on the PrefabManager instance in the inspector, but tuning how many copies a pool is built with means changing source and recompiling. Make these five counts adjustable on the instance, alongside the prefabs. An instance nobody has touched must keep today's numbers, and a zero or negative value must not reach a pool; treat it as one.

Each of these effect pools is built on the first read of its property, and the constructor call mixes two kinds of input. The prefab comes from Instance, so whoever sets up the scene can change it. The count right after it is a literal: 4 for fire submerge, 3 for finger taps, 2 for smoke trails, 8 for perfect jumps and 3 for platform revivals. Someone who swaps in a heavier or longer-lived particle prefab is likely to want a different count too, and that half of the setting is out of reach from the inspector.

The counts already differ per effect, so they look like tuning values and not structural ones. That makes a separate number for each effect the right shape. A single shared number or a global multiplier would be smaller, but it would tie 2 smoke trails to 8 perfect jumps, and nobody could raise one without disturbing the other. I put each number directly beneath its prefab field, so the inspector shows the pair together and the code keeps its habit of holding everything about one pool in one place.

I leave the remaining constructor arguments alone. The flag and the small number after the count, 1 for most of these and 2 for perfect jumps, affect how the pool behaves in ways I would have to check in PrefabPool before offering them as settings. The existing comment describes the first number as a count, and that is as far as I go: the new text says it is the count passed to the pool and makes no promise about whether it is a starting size or a ceiling.

Compatibility rests on the initialisers. A public int on a Unity component is serialized, and an instance saved before the field existed takes the initialiser's value, so existing scenes and prefabs load with 4, 3, 2, 8 and 3. The property names and types do not move either. Gameplay code that takes a smoke trail or a revival effect through GetInstance compiles as before, and so does the loading screen, which reads the fire submerge and perfect jump pools early.

Opening the value to the inspector also lets in bad numbers, which a literal never could. A zero or negative count has no sensible meaning for a pool that is about to be asked for an instance, so I clamp with Mathf.Max at the point of use. A Range attribute that limits the inspector control would not cover a value assigned from code or already saved, and it would force me to invent an upper bound. Clamping in the getter covers every route and needs only the lower bound.

Two cases show the effect. For perfect jumps the constructor receives 8 today whatever is on the instance; afterwards an untouched instance gives Mathf.Max(1, 8), still 8, and one set to 12 gives 12. For smoke trails it receives 2 today; afterwards the default still gives 2, while a field set to 0 or -3 gives 1.

Timing is the one thing that could surprise someone. The getters build only when the static field is null, so the count is read once, and editing it after the pool exists changes nothing for that pool. Resizing a live pool would need support from PrefabPool and goes well beyond making the number configurable, so I state the limit in the class summary. That summary also says the public fields are the prefabs, which stops being the whole truth, and the comment in the fire submerge getter says the effect pools pass a count above 1, which is no longer guaranteed. Both need new wording.

A test should pin down that a fresh component carries the five present numbers, since a slip there would silently change every scene. It should also confirm that each getter uses its own field, because five near-identical blocks invite a copying mistake, and that a count of zero still yields a pool that hands out an instance. That last check also exercises a count of 1 together with the true flag, a combination these five pools do not use today.

@@ -12,7 +12,9 @@
 
 /// <summary>
 /// PersistentInstance supplies Instance, which every pool getter below reads; the public fields are
-/// the prefabs handed to the pools.
+/// the prefabs handed to the pools, and the fields ending in Count are the counts passed along with
+/// the prefab above them. A count is read once, when its pool is built, so changing it after that
+/// does not affect the existing pool. A count below 1 is treated as 1.
 /// </summary>
 public class PrefabManager : PersistentInstance<PrefabManager> {
 	
@@ -78,57 +80,78 @@
 		}
 	}
 	public ParticleSystem fireSubmergeEffect;
+	/// <summary>
+	/// Count passed to fireSubmergeEffectPool when it is built.
+	/// </summary>
+	public int fireSubmergeEffectCount = 4;
 	private static PrefabPool<ParticleSystem> _fireSubmergeEffectPool;
 public static PrefabPool<ParticleSystem> fireSubmergeEffectPool {
 		get {
 			if (_fireSubmergeEffectPool == null) {
-				// The effect pools pass a count above 1, true and a nonzero value after the
-				// prefab, where the single-object pools above pass 1, false and 0.
-				_fireSubmergeEffectPool = new PrefabPool<ParticleSystem>(Instance.fireSubmergeEffect, 4, true,1,null,false,true);
+				// This pool and the four effect pools below pass a count set on Instance, true
+				// and a nonzero value after the prefab, where the single-object pools above pass
+				// 1, false and 0. The count can be edited freely, so it is kept at 1 or more here.
+				_fireSubmergeEffectPool = new PrefabPool<ParticleSystem>(Instance.fireSubmergeEffect, Mathf.Max(1, Instance.fireSubmergeEffectCount), true,1,null,false,true);
 				pools.Add(_fireSubmergeEffectPool);
 			}
 			return _fireSubmergeEffectPool;
 		}
 	}
 	public ParticleSystem fingerTapEffect;
+	/// <summary>
+	/// Count passed to fingerTapEffectPool when it is built.
+	/// </summary>
+	public int fingerTapEffectCount = 3;
 	private static PrefabPool<ParticleSystem> _fingerTapEffectPool;
 public static PrefabPool<ParticleSystem> fingerTapEffectPool {
 		get {
 			if (_fingerTapEffectPool == null) {
-				_fingerTapEffectPool = new PrefabPool<ParticleSystem>(Instance.fingerTapEffect, 3, true,1,null,false,true);
+				_fingerTapEffectPool = new PrefabPool<ParticleSystem>(Instance.fingerTapEffect, Mathf.Max(1, Instance.fingerTapEffectCount), true,1,null,false,true);
 				pools.Add(_fingerTapEffectPool);
 			}
 			return _fingerTapEffectPool;
 		}
 	}
 	public ParticleSystem smokeTrailEffect;
+	/// <summary>
+	/// Count passed to smokeTrailEffectPool when it is built.
+	/// </summary>
+	public int smokeTrailEffectCount = 2;
 	private static PrefabPool<ParticleSystem> _smokeTrailEffectPool;
 public static PrefabPool<ParticleSystem> smokeTrailEffectPool {
 		get {
 			if (_smokeTrailEffectPool == null) {
-				_smokeTrailEffectPool = new PrefabPool<ParticleSystem>(Instance.smokeTrailEffect, 2, true,1,null,false,true);
+				_smokeTrailEffectPool = new PrefabPool<ParticleSystem>(Instance.smokeTrailEffect, Mathf.Max(1, Instance.smokeTrailEffectCount), true,1,null,false,true);
 				pools.Add(_smokeTrailEffectPool);
 			}
 			return _smokeTrailEffectPool;
 		}
 	}
 	public ParticleSystem perfectJumpEffect;
+	/// <summary>
+	/// Count passed to perfectJumpEffectPool when it is built.
+	/// </summary>
+	public int perfectJumpEffectCount = 8;
 	private static PrefabPool<ParticleSystem> _perfectJumpEffectPool;
 public static PrefabPool<ParticleSystem> perfectJumpEffectPool {
 		get {
 			if (_perfectJumpEffectPool == null) {
-				_perfectJumpEffectPool = new PrefabPool<ParticleSystem>(Instance.perfectJumpEffect, 8, true,2,null,false,true);
+				_perfectJumpEffectPool = new PrefabPool<ParticleSystem>(Instance.perfectJumpEffect, Mathf.Max(1, Instance.perfectJumpEffectCount), true,2,null,false,true);
 				pools.Add(_perfectJumpEffectPool);
 			}
 			return _perfectJumpEffectPool;
 		}
 	}
 	public ParticleSystem platformRevivalEffect;
+	/// <summary>
+	/// Count passed to platformRevivalEffectPool when it is built.
+	/// </summary>
+	public int platformRevivalEffectCount = 3;
 	private static PrefabPool<ParticleSystem> _platformRevivalEffectPool;
 public static PrefabPool<ParticleSystem> platformRevivalEffectPool {
 		get {
 			if (_platformRevivalEffectPool == null) {
-				_platformRevivalEffectPool = new PrefabPool<ParticleSystem>(Instance.platformRevivalEffect, 3, true,1,null,false,true);
+				_platformRevivalEffectPool = new PrefabPool<ParticleSystem>(Instance.platformRevivalEffect, Mathf.Max(1, Instance.platformRevivalEffectCount), true,1,null,false,true);
 				pools.Add(_platformRevivalEffectPool);
 			}
 			return _platformRevivalEffectPool;
